Removing an entry from the array is written out twice: once for removal by index and ident, and once for removal by the item itself. Both places clear the slot, lower the count and work out the highest used index again, with the same conditions and the same downward search. Only one of them explains the search. Anyone who changes the rule has to change it in both, or Count and MaxUsedIndex start to depend on how an entry was removed. The bookkeeping should exist once, and callers should see exactly the results they get today.

When a slot is given up, three pieces of state have to move together: the entry in _items becomes null, _itemsCount goes down by one, and _maxUsedIndex has to name the highest slot that is still occupied. The present code does all of this inline in two branches. One is reached when returnItem.Ident equals the ident passed in, the other when returnItem is not null on the path that removes by item.

I compare the two branches statement by statement and they are the same. Each clears the slot, decrements, tests _itemsCount against zero, and otherwise tests _maxUsedIndex <= index before running a for loop from index down to 0. The differences are indentation and a comment: the ident branch explains why the maximum is searched only sometimes and gives an example, while the other branch has no explanation at all. Nothing here is wrong today. The weakness is that one rule has two homes, and a correction to one of them can easily miss the other.

What really differs between the two paths is how they decide that the stored entry is the right one. One compares an ident. The other arrives with returnItem either kept or set to null. That decision belongs where it is, so I leave both conditions alone and share only what follows once the decision is made. The common part needs a single input, the index, and gives nothing back, because each path already holds returnItem for its own answer. A private method named ReleaseSlot, taking that index, fits this well.

The code also suggests letting one removal path call the other, for example by passing the stored entry's own ident. I do not like that. It would read the slot a second time and put an ident comparison on a path that has its own way of validating, so the two rules would become tangled just to save a few lines. Sharing the smaller step keeps each rule readable where it is applied.

Inside the shared method I can flatten one level. The existing shape is an else block whose only content is an if, so it becomes else if (_maxUsedIndex <= index). The order of the tests is unchanged: zero entries gives -1 first, and only then is the maximum compared with the released index. The loop keeps its start at index, its lower bound of 0 and its break at the first occupied slot.

Take the example from the existing comment, with slots 0, 3 and 7 used and slot 7 removed. Under the present lines the count goes from 3 to 2, 7 <= 7 holds, the loop passes the empty slots 7, 6, 5 and 4, and _maxUsedIndex becomes 3. ReleaseSlot(7) runs the same steps and also ends with 3. If slot 3 is removed instead, the count is again 2, but 7 <= 3 is false, so there is no search and the maximum stays 7, both now and afterwards.

The other boundary is the last entry. With only slot 0 used, releasing it brings _itemsCount to 0 and sets _maxUsedIndex to -1 without entering the loop. It is tempting to drop this case, since a search that finds nothing could end at -1 by itself. The present loop does not work that way, though: when it finds nothing it leaves the field as it was. Dropping the case would mean changing the search as well, and I prefer to carry the logic over unchanged rather than argue that a new form is equivalent.

Other readers may look at the maximum while a removal is in progress, so I also keep the property that the field is assigned at most once per release, with the final value. Locking stays the concern of the callers. ReleaseSlot takes no lock itself, and its summary says that the caller holds _lock. Both paths probably do so already, since this state makes no sense without it, but that has to be checked before the method is relied on.

For callers nothing changes. Known test code removes an entry by its index and ident and expects the same reference back, then tries a stale ident on the reused slot and expects null with Count still at 1. A stale ident never reaches ReleaseSlot, because the comparison stands in front of the call, so the count is not touched. The matching case still returns returnItem, which the shared method neither receives nor alters.

A useful test would run the same removals through both paths and compare Count and MaxUsedIndex after each one. Three cases cover the branches: removing the highest of several entries with a gap below it, removing an entry below the highest, and removing the only entry left. The explanation of the search, with its 0, 3 and 7 example, moves to the shared method in shorter form, so it now applies to both paths.

@@ -208,29 +208,7 @@
                     {
                         if (returnItem.Ident == ident)
                         {
-                            _items[index] = null;
-                            _itemsCount--;
-                            if (_itemsCount == 0)
-                            {
-                                _maxUsedIndex = -1;
-                            }
-                            else
-                            {
-                                // The maximum is searched again only when the removed slot was the
-                                // highest used one. Example: slots 0, 3 and 7 used, 7 removed, the
-                                // scan downward finds 3.
-                                if (_maxUsedIndex <= index)
-                                {
-                                    for (int i = index; i >= 0; i--)
-                                    {
-                                        if (_items[i] != null)
-                                        {
-                                            _maxUsedIndex = i;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            ReleaseSlot(index);
                         }
                         else
                         {
@@ -241,6 +219,32 @@
                 }
             }
             return returnItem;
+        }
+
+        /// <summary>
+        /// Uvolneni obsazeneho indexu pole, volajici drzi _lock
+        /// </summary>
+        private void ReleaseSlot(int index)
+        {
+            _items[index] = null;
+            _itemsCount--;
+            if (_itemsCount == 0)
+            {
+                _maxUsedIndex = -1;
+            }
+            else if (_maxUsedIndex <= index)
+            {
+                // Only the highest used slot needs a new search. Example: slots 0, 3 and 7
+                // used, 7 removed, the scan downward finds 3.
+                for (int i = index; i >= 0; i--)
+                {
+                    if (_items[i] != null)
+                    {
+                        _maxUsedIndex = i;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -274,26 +278,7 @@
                     }
                     if (returnItem != null)
                     {
-                        _items[index] = null;
-                        _itemsCount--;
-                        if (_itemsCount == 0)
-                        {
-                            _maxUsedIndex = -1;
-                        }
-                        else
-                        {
-                            if (_maxUsedIndex <= index)
-                            {
-                                for (int i = index; i >= 0; i--)
-                                {
-                                    if (_items[i] != null)
-                                    {
-                                        _maxUsedIndex = i;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        ReleaseSlot(index);
                     }
                 }
             }
